The intro tutorial slides can only be paged forward with the confirm button. Once a language is confirmed there is no way back: a player who picks the wrong language has to click through every slide in a language they may not read. A player who wants to re-read a slide cannot step back, and a player who wants to get into the game cannot skip ahead. Nothing shows how far through the slides they are.

The slides should be browsable in both directions. Going back from the first slide should reopen the language picker. One button should skip straight to loading. A page counter in the chosen language should sit under each slide.

Today the slide phase of `Update` reacts to exactly one input. Past the early return for `_languageChoosing`, a `buttonDOWN` press calls `Fade(false)`. That starts a one-second `iTween.FadeTo` to alpha 0, clears `_interactable` and invokes `FadeAgain` after 1.15 s, and `FadeAgain` fades the next slide in. `dLeft`, `dRight`, `buttonRIGHT` and `buttonLEFT` are only read while the language picker is open. Once `ShowLanguage(false)` has run, the player is on a one-way track to loading.

The cause is that the fade-out is welded to a single follow-up. `Fade(false)` always schedules `FadeAgain`, so there is no way to say "fade out, then do something else". The slide index only ever moves up, through `_currentTutorial++` in the fade-in branch.

I want to keep the existing fade rhythm exactly. That means one second of fade-out, a 1.15 s gap before the next step, and input re-enabled 0.75 s into the fade-in. So I pull the fade-out body into a small method that takes the name of the follow-up and invokes it after 1.15 s. `Fade(false)` then becomes `FadeOut("FadeAgain")`, and the new directions reuse the same helper with different targets. Name-based `Invoke` is already how this class chains `FadeAgain` and `EnableInteractable`, so passing a method name stays in the file's style. I prefer this to adding a direction flag that `FadeAgain` would have to branch on, because each follow-up stays a tiny named method with one job.

For stepping back I rely on an invariant that the fade-in branch makes visible. The texture is picked with `_currentTutorial` and then the index is incremented. While a slide is on screen, `_currentTutorial` is therefore one past its index, which is also its 1-based page number. Showing the previous slide means subtracting two and calling `Fade(true)`, which picks that texture and increments back by one. I clamp at zero with `Mathf.Max` even though, in the slide phase, the index is at least 1. The only way in is `ShowLanguage(false)` → `Fade(true)`, which either shows slide 0 and increments, or loads. The clamp just keeps a stray call from indexing at -1.

When the first slide is on screen, `_currentTutorial` is 1, and going back should reopen the language picker. That follow-up resets `_currentTutorial` to 0 so the next confirm shows slide 0 in whichever language is then chosen. It clears the slide texture and sets the image to opaque black, which is probably how the picker's backdrop looks after the boot sequence. Without this the image would sit at the alpha 0 the fade-out left behind, with a stale slide texture. It then calls `ShowLanguage(true)`, which restores `_interactable`, `_languageChoosing` and the picker's alpha. The highlighter was moved with iTween to ±2.5 when the language was toggled, and nothing moves it afterwards. It still matches `_language`, so it needs no reset. The stored `__Language` preference is only written on the way to loading, so backing out leaves nothing half-saved.

The slide bindings are as follows. Forward stays on `buttonDOWN`, and I add `dRight` to it so the d-pad works symmetrically with `dLeft` for back. `buttonRIGHT` skips: it sets `_currentTutorial` to `_img.Length` and then does an ordinary `Fade(false)`. The follow-up `Fade(true)` then probably takes its loading branch, the same one the forward step from the last slide already reaches. Skipping therefore shows "Now Loading..." or "Wczytywanie..." and saves the language exactly as finishing the slides does. I leave `buttonLEFT` unbound during slides. In the picker both face buttons quit, and keeping one of them inert here limits how much a quit-habit press can do. `strife_L` stays a picker-only Steam control.

The three branches form an if / else-if chain. A frame with several presses therefore resolves to one action, with forward taking priority, and there is never more than one pending `Invoke`. Because every branch goes through the fade-out that clears `_interactable`, the early return at the top of `Update` blocks further presses until `EnableInteractable` or `ShowLanguage(true)` runs. The redundant `&& !_languageChoosing` on the old `buttonDOWN` check goes away: the line right above already returns when `_languageChoosing` is set.

Conflicts with the picker's own `dLeft`/`dRight` handling cannot happen on the same frame. The slide branch only runs with `_languageChoosing` false. The return to the picker happens inside an invoked method, not in `Update`, so the press that triggered it is never seen a second time as a language toggle. Likewise the `buttonDOWN` that leaves the picker is followed by `return` in the picker block, so it never also counts as a forward press.

For the page counter I reuse `_textLoading`. It is the text line that later says "Now Loading...", so it already sits somewhere readable over the intro. A new serialized `Text` would need wiring in every scene that builds this object, and the host creates it bare from code. Right after `_currentTutorial++` in the fade-in, the index equals the page number, so the label is built then. The label is localised like the rest of the file's strings: "Page 2 of 5" in English, "Strona 2 z 5" in Polish, chosen by `_language == 1` exactly as the texture choice is.

The fade-out helper clears `_textLoading` when a slide starts to leave, so the counter never lingers over a blank screen or over the reopened picker. When the game loads, the loading branch overwrites the text anyway. During slides a player now sees a counter in that field where it used to be empty. That is the one visible change outside the new controls, and it is intended.

A worked example with four slides. On slide index 2, `_currentTutorial` is 3 and the counter reads "Page 3 of 4". Today pressing `dLeft` does nothing. With the change the slide fades out and the counter clears. After 1.15 s `_currentTutorial` becomes 1, `Fade(true)` shows `_img[1]`, the index becomes 2 and the counter reads "Page 2 of 4". Pressing `dLeft` again from there goes to "Page 1 of 4". Pressing it once more reopens the picker with `_currentTutorial` at 0.

A second example: on the first slide with Polish chosen, the counter reads "Strona 1 z 4". Today `buttonRIGHT` does nothing there. Now it sets `_currentTutorial` to 4 and fades out. The follow-up fade-in should then show "Wczytywanie...", store `__Language` as 1 and start `LoadGame`, just as a fourth confirm press on the last slide would.

Edge cases. With a single slide, `_currentTutorial` is 1 on it, so back goes to the picker and forward loads. On runs where the `_tutorial` key already exists, `_currentTutorial` starts at `_img.Length`. Confirming the language loads right away, the slide branch is never reached, and nothing about that path changes. The mouse-click keyboard notice still runs whenever `_interactable` is set. The class summary should mention that the slides can now be browsed and skipped, and the comment above the old `buttonDOWN` check has to be rewritten to describe all three steps.

A test should pin down the following. After confirming Polish, the texture is `_img_polish[0]` and the counter reads "Strona 1 z" plus the slide count. After `dLeft` and 1.15 s on the first slide, `_languageChoosing` is true again and the counter is empty. After two forwards and a back, the texture is `_img[1]` and the counter shows page 2. After `buttonRIGHT`, the text reads "Now Loading..." and `__Language` is stored. The existing check that `_img_polish[0]` lands on `_imgObject` still holds, since the first fade-in picks its texture exactly as before.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Intro sequence: tape boot, language pick, tutorial slides, then loading scene 1.
+/// Intro sequence: tape boot, language pick, tutorial slides, then loading scene 1. The slides can
+/// be paged back and forth (back from the first one reopens the language pick) or skipped.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	public VHSPostProcessEffect _effect0;
@@ -129,6 +130,26 @@
 
 	void FadeAgain() {
 		Fade(true);
+	}
+
+	/// <summary>
+	/// _currentTutorial always points one past the slide on screen, so stepping back two and
+	/// fading in shows the previous slide.
+	/// </summary>
+	void FadeBack() {
+		_currentTutorial = Mathf.Max(_currentTutorial - 2, 0);
+		Fade(true);
+	}
+
+	/// <summary>
+	/// Leaves the slides and reopens the language picker, so a wrong choice can be undone. The
+	/// slide texture is dropped and the image goes back to plain black behind the picker.
+	/// </summary>
+	void ReturnToLanguage() {
+		_currentTutorial = 0;
+		_imgObject.texture = null;
+		_imgObject.color = Color.black;
+		ShowLanguage(true);
 	}
 
 	void Update() {
@@ -164,9 +185,21 @@
 			return;
 		}
 
-		// Fades out, and after 1.15 s FadeAgain shows the next slide. Input stays locked until
-		// 0.75 s into the fade-in.
-		if(InputOperator.Input.buttonDOWN.WasPressed && !_languageChoosing) {
+		// Every step fades the slide out and locks input first. The follow-up runs 1.15 s later
+		// and input comes back 0.75 s into the next fade-in.
+		if(InputOperator.Input.buttonDOWN.WasPressed || InputOperator.Input.dRight.WasPressed) {
+			// Forward: FadeAgain shows the next slide, or loads the game after the last one.
+			Fade(false);
+		} else if(InputOperator.Input.dLeft.WasPressed) {
+			// Back: the first slide leads to the language picker, any other to the slide before it.
+			if(_currentTutorial > 1) {
+				FadeOut("FadeBack");
+			} else {
+				FadeOut("ReturnToLanguage");
+			}
+		} else if(InputOperator.Input.buttonRIGHT.WasPressed) {
+			// Skip: jumping past the last slide makes the next fade-in load the game.
+			_currentTutorial = _img.Length;
 			Fade(false);
 		}
 	}
@@ -258,14 +291,25 @@
 			_imgObject.color = Color.white;
 
 			_currentTutorial++;
+			// _currentTutorial now equals the 1-based number of the slide on screen.
+			_textLoading.text = PageLabel();
 
 			iTween.FadeTo(_imgObject.gameObject, iTween.Hash("amount", 1f, "time", 1f));
 			Invoke("EnableInteractable", 0.75f);
 		} else {
-			iTween.FadeTo(_imgObject.gameObject, iTween.Hash("amount", 0f, "time", 1f));
-			_interactable = false;
-			Invoke("FadeAgain", 1.15f);
-		}
+			FadeOut("FadeAgain");
+		}
+	}
+
+	/// <summary>
+	/// Fades the current slide out, locks input and hides the page counter, then calls the
+	/// method named by next 1.15 s later.
+	/// </summary>
+	void FadeOut(string next) {
+		iTween.FadeTo(_imgObject.gameObject, iTween.Hash("amount", 0f, "time", 1f));
+		_interactable = false;
+		_textLoading.text = string.Empty;
+		Invoke(next, 1.15f);
 	}
 
 	void ShowLanguage(bool toggle) {
@@ -277,6 +321,18 @@
 		if(!toggle) {
 			Fade(true);
 		}
+	}
+
+	/// <summary>
+	/// Page counter shown under a slide in the chosen language, e.g. "Page 2 of 5" or
+	/// "Strona 2 z 5". Expects _currentTutorial to already point one past the slide on screen.
+	/// </summary>
+	string PageLabel() {
+		if(_language == 1) {
+			return "Strona " + _currentTutorial + " z " + _img.Length;
+		}
+
+		return "Page " + _currentTutorial + " of " + _img.Length;
 	}
 
 	public void OnControlModeChanged(ControlManager.ControlMode newMode) {
